A video appeal can be created with a requestor or opinion value that its enum does not define, and nothing complains. The bad value only causes trouble later, for example when the appeal form looks it up, and by then nothing says which appeal or field was wrong. Creating such an appeal from its individual values should fail at once, with an error naming the appeal's index, the argument and the value. Valid appeals must behave as before.

The public constructor that takes the bout, index, texts and enum values assigns reqBy, refOp, vidOp and final straight to their properties. A C# enum variable can hold any number of its underlying type, so a bad cast or a misread number is stored as quietly as a real member. The damage shows up elsewhere. The appeal form finds the matching opinion with m_opinions.Single, which throws a bare InvalidOperationException when nothing matches, and that says nothing about the appeal or the field. The constructor is the last point where the argument name, the value and the appeal index are all at hand, so it is the right place to complain.

I will pass each of the four values through one small private generic helper that calls Enum.IsDefined and returns the value if it is a member. Otherwise it throws ArgumentOutOfRangeException, which already carries the parameter name and the actual value, so my own text only needs to add the index and the enum type. One generic helper serves both AppealRequestor and VideoOpinion, so the two checks cannot drift apart. It needs an import of System.

I considered making the short-code helpers throw instead. The comment on the requestor one promises "?" for any other value, and the XML exporter writes those codes into attributes, so changing them would alter output and would still report the fault late. I also considered checking in the property setters. They are virtual, and the protected parameterless constructor is probably there for the persistence layer, so a check there could stop an already saved bout from loading. Setters and that constructor therefore stay unchecked, and a bad value assigned through a setter is still accepted.

Take index 3 with refOp set to (VideoOpinion)42, assuming 42 is not a member. Today the constructor finishes and RefOpinion holds 42. With the check it throws ArgumentOutOfRangeException with ParamName "refOp", ActualValue 42 and a message starting "Video appeal at index 3 has an undefined VideoOpinion value." If refOp is any defined member, the helper hands it back and RefOpinion gets exactly what it gets today. Members that have no short code of their own also pass, because the test is membership in the enum and not a list kept here.

The visible consequence is for the loader that builds appeals with appeals.Count as the index: if it ever produces an undefined value, that load now fails at this constructor, and whether it reports the exception well still has to be checked. Enum.IsDefined also rejects combined flag values, but both enums are probably plain lists. A test should pin down the parameter name and actual value for each of the four arguments, the index in the message, and that every defined member of both enums is accepted and stored unchanged.

@@ -5,6 +5,7 @@
  */
 namespace ValneTix.Model.Core
 {
+    using System;
     using ValneTix.Common;
 	using ValneTix.Model;
 	using ValneTix.Model.Repository;
@@ -15,6 +16,12 @@
         [UsedImplicitly]
         protected VideoAppeal() { }
 
+        /// <summary>
+        /// Creates an appeal from its individual values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requestor or one of the opinions is not a defined member of its enum.
+        /// </exception>
         public VideoAppeal(Bout bout, int index, string score, string time, AppealRequestor reqBy,
                             VideoOpinion refOp, VideoOpinion vidOp, VideoOpinion final)
         {
@@ -22,10 +29,10 @@
             AppealIndex = index;
             Score = score;
             Time = time;
-            RequestBy = reqBy;
-            RefOpinion = refOp;
-            VidOpinion = vidOp;
-            FinalDecision = final;
+            RequestBy = RequireDefined(reqBy, nameof(reqBy), index);
+            RefOpinion = RequireDefined(refOp, nameof(refOp), index);
+            VidOpinion = RequireDefined(vidOp, nameof(vidOp), index);
+            FinalDecision = RequireDefined(final, nameof(final), index);
         }
 
         /// <summary>
@@ -53,6 +60,21 @@
         public virtual VideoOpinion RefOpinion { get; set; }
         public virtual VideoOpinion VidOpinion { get; set; }
         public virtual VideoOpinion FinalDecision { get; set; }
+
+		/// <summary>
+		/// Returns the value if its enum defines it. Otherwise throws an error that names the
+		/// appeal index, the argument and the offending value.
+		/// </summary>
+		private static T RequireDefined<T>(T value, string paramName, int index) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				// The exception itself appends the parameter name and the actual value.
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"Video appeal at index {index} has an undefined {typeof(T).Name} value.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Each known requestor maps to a short code; any other value yields "?".
